The background music toggle and the effect sound toggle in the settings window are the same control written out twice. The labels, the selected and unselected button sprites, the rule that only a stored 1 means on, and the order of storing before driving the sound all exist in two copies, so any adjustment has to be made twice and can easily drift. We want that common behaviour to live in one place, with each toggle stating only what is its own. Nothing the player sees, hears or has saved may change, and existing callers and scene wiring must keep working.

UiBGMSetting and UiEffectSoundSetting are two MonoBehaviours with the same skeleton. Each declares the same five public widgets, reads the same SettingHolder through a private property, fills in its labels in Init, and then calls SoundONClicked or SoundOFFClicked depending on the stored value. Each handler swaps the two sprites, stores 1 or 0, and then talks to the sound managers.

Going through the two copies side by side, I find only three real differences. The title is ConstString.BGM in one and ConstString.SoundEffect in the other. The setting is SettingTypes.BGM against SettingTypes.EffectSound. And the sound work differs: the music toggle calls PlayBGM with BGMType.Tavern, while the effect toggle switches the inn and dungeon level managers and then has them adjust. Everything else is repetition, including the sprite names and the comparison with 1.

That repetition is the weakness. If the artwork for the selected button changes, four handlers have to be touched. If somebody alters how a stored value is read in one Init and forgets the other, the two rows in the same window start to disagree about what on means. The comment in the effect copy even says it follows the same rule as the BGM toggle, which shows that the rule is shared in intent but not in code.

I want a common parent, UiSoundToggleBase, which owns the widgets, the holder access, Init and both click handlers. It is abstract because on its own it has no title, no setting and no sound to drive. The two existing classes stay as its concrete children and supply exactly those three things: TitleText, SettingType, and a pair of methods, TurnSoundOn and TurnSoundOff.

One alternative is a single concrete class with a public setting field chosen in the editor. I reject it because the settings popup holds one field of type UiEffectSoundSetting and one of type UiBGMSetting, and calls Init on each. Both type names therefore have to survive, and an editor field would also add a new way to misconfigure a toggle. A static helper that receives the sprites and labels as arguments would share some lines, but it would leave the widget fields, Init and the handlers duplicated, so most of the problem would remain.

I also consider one sound hook with a boolean argument instead of two methods. For music it would be slightly shorter, since PlayBGM is called identically either way. For effects it would need a branch between TurnOn and TurnOff inside the hook, undoing the split that the handlers have already made. With two methods, the effect toggle's calls to the level managers keep their present form and order, and that makes the behaviour easy to compare.

The order inside the handlers is the part I am most careful about. The OFF path for music makes the same PlayBGM call as the ON path, and the stored value is the only difference between them, so PlayBGM probably reads the setting to decide whether to play. If the hook ran before SetSettingValue, switching off could act on the old value. The parent therefore swaps the sprites, stores, and only then calls TurnSoundOn or TurnSoundOff, and a comment beside the abstract methods states that order so that a child can rely on it.

Take a stored BGM value of 1. Today Init finds it equal to 1, SoundONClicked gives ONSprite the name ui_img_button_divide and OFFSprite the name ui_img_button_divide_off, stores 1 again, and calls PlayBGM with Tavern. Under the new arrangement Init reads the same setting through SettingType, takes the same branch, sets the same sprite names, stores 1, and reaches the same PlayBGM call through TurnSoundOn.

Now take an effect value of 2, which is neither of the values the handlers write. Today the comparison with 1 fails, so the OFF handler runs: the sprites swap the other way, 0 is stored, and both level managers get TurnOff followed by AdjustSounds. The new path gives the same result, including the rewrite of 2 to 0. One could argue that merely opening a window should not write settings, but that is a separate decision about behaviour, and I do not want to slip it into a restructuring.

For the scene side, what matters is that member names do not move from the editor's point of view. Unity serializes public fields inherited from a parent MonoBehaviour under their own names, so TitleLabel, ONSprite, OFFSprite, ONLabel and OFFLabel keep their references as long as they stay public and are not renamed. The click handlers are presumably bound to buttons by method name; they remain public and are inherited by both children, so such a binding should still resolve. That is worth confirming once in the editor.

Visibility needs some thought too. The holder property can stay private, because only Init and the two handlers use it and all three sit in the parent. The title, the setting and the two hooks are protected, so outside code gains no new way to drive the sound without storing the value first. SettingType exposes SettingDataLocalStorage.SettingTypes to subclasses of a public class, which requires that type to be public; it almost certainly is, as it is what the holder's own methods take.

Some comments become wrong if I leave them alone. The remark that the value is stored before PlayBGM is called is too narrow once the handler serves both toggles, so it should speak of the sound managers in general. The explanation that music makes the same call for on and off belongs with the music toggle, next to the two methods it describes. The effect toggle's reference to mirroring the ON handler has to name TurnSoundOn, and the header should say which class holds the common part.

If tests are written for this, each toggle should be run through Init with stored values 1, 0 and some other number such as 2, checking the title, the sprite names, the value stored afterwards and which managers are called. A further check should record the sequence and require the store to come before PlayBGM, and TurnOff to come before AdjustSounds on the effect side. It should also confirm that initialising one toggle writes only its own setting, because passing the wrong SettingType is the one new mistake this structure allows.

The result is that a change to the look of the buttons, to the on rule or to the order of work is made once and reaches both rows. Someone reading UiBGMSetting or UiEffectSoundSetting sees only what is particular to that sound. The cost is one more level of inheritance, which I think is fair for two classes that already behave as variants of the same control.

@@ -3,17 +3,28 @@
  * SettingHolder value in which 1 means on and any other value means off. Init sets the labels and
  * replays the matching click handler. Loading the panel therefore restores the sprites and also
  * reapplies the stored state to the sound system. Each handler swaps which sprite looks selected,
- * stores the new value, then drives the sound managers.
+ * stores the new value, then drives the sound managers. UiSoundToggleBase holds all of that; each
+ * toggle only supplies its title, its setting and its calls to the sound managers.
  */
 using UnityEngine;
 
-public class UiBGMSetting : MonoBehaviour
+/// <summary>
+/// Common part of the on/off toggles: the widgets, the stored value and the click handlers.
+/// </summary>
+public abstract class UiSoundToggleBase : MonoBehaviour
 {
     public UILabel TitleLabel;
     public UISprite ONSprite;
     public UISprite OFFSprite;
     public UILabel ONLabel;
     public UILabel OFFLabel;
+
+    protected abstract string TitleText { get; }
+    protected abstract SettingDataLocalStorage.SettingTypes SettingType { get; }
+
+    // Both are called after the sprites are swapped and the new value is stored.
+    protected abstract void TurnSoundOn();
+    protected abstract void TurnSoundOff();
 
     /// <summary>
     /// Read through on every access; the setting holder is not cached here.
@@ -28,12 +39,12 @@
 
     public void Init()
     {
-        this.TitleLabel.text = ConstString.BGM;
+        this.TitleLabel.text = this.TitleText;
         this.ONLabel.text = ConstString.SoundON;
         this.OFFLabel.text = ConstString.SoundOFF;
 
         // Only exactly 1 counts as on; 0, or any other stored value, takes the off path.
-        if(holder.GetSettingValue(SettingDataLocalStorage.SettingTypes.BGM) == 1)
+        if(holder.GetSettingValue(this.SettingType) == 1)
         {
             SoundONClicked();
         }
@@ -48,10 +59,10 @@
         this.ONSprite.spriteName = "ui_img_button_divide";
         this.OFFSprite.spriteName = "ui_img_button_divide_off";
 
-        // The value is stored before PlayBGM is called.
-        holder.SetSettingValue(SettingDataLocalStorage.SettingTypes.BGM, 1);
+        // The value is stored before the sound managers are driven.
+        holder.SetSettingValue(this.SettingType, 1);
 
-        GameInstance.Instance.SoundControl.bgmManager.PlayBGM(BGMType.Tavern);
+        TurnSoundOn();
     }
 
     public void SoundOFFClicked()
@@ -59,54 +70,37 @@
         OFFSprite.spriteName = "ui_img_button_divide";
         ONSprite.spriteName = "ui_img_button_divide_off";
 
-        // Stores 0, then makes the same PlayBGM call as the ON handler; the stored value is the
-        // only difference between the two paths.
-        holder.SetSettingValue(SettingDataLocalStorage.SettingTypes.BGM, 0);
+        holder.SetSettingValue(this.SettingType, 0);
 
+        TurnSoundOff();
+    }
+}
+
+public class UiBGMSetting : UiSoundToggleBase
+{
+    protected override string TitleText { get { return ConstString.BGM; } }
+    protected override SettingDataLocalStorage.SettingTypes SettingType { get { return SettingDataLocalStorage.SettingTypes.BGM; } }
+
+    protected override void TurnSoundOn()
+    {
+        GameInstance.Instance.SoundControl.bgmManager.PlayBGM(BGMType.Tavern);
+    }
+
+    // Makes the same PlayBGM call as TurnSoundOn; the stored value is the only difference between
+    // the two paths.
+    protected override void TurnSoundOff()
+    {
         GameInstance.Instance.SoundControl.bgmManager.PlayBGM(BGMType.Tavern);
     }
 }
 
-public class UiEffectSoundSetting : MonoBehaviour
+public class UiEffectSoundSetting : UiSoundToggleBase
 {
-    public UILabel TitleLabel;
-    public UISprite ONSprite;
-    public UISprite OFFSprite;
-    public UILabel ONLabel;
-    public UILabel OFFLabel;
+    protected override string TitleText { get { return ConstString.SoundEffect; } }
+    protected override SettingDataLocalStorage.SettingTypes SettingType { get { return SettingDataLocalStorage.SettingTypes.EffectSound; } }
 
-    private SettingHolder holder
+    protected override void TurnSoundOn()
     {
-        get
-        {
-            return GameInstance.Instance.GlobalObjects.SettingHolder;
-        }
-    }
-
-    public void Init()
-    {
-        this.TitleLabel.text = ConstString.SoundEffect;
-        this.ONLabel.text = ConstString.SoundON;
-        this.OFFLabel.text = ConstString.SoundOFF;
-
-        // Same rule as the BGM toggle: only exactly 1 counts as on.
-        if (holder.GetSettingValue(SettingDataLocalStorage.SettingTypes.EffectSound) == 1)
-        {
-            SoundONClicked();
-        }
-        else
-        {
-            SoundOFFClicked();
-        }
-    }
-
-    public void SoundONClicked()
-    {
-        this.ONSprite.spriteName = "ui_img_button_divide";
-        this.OFFSprite.spriteName = "ui_img_button_divide_off";
-
-        holder.SetSettingValue(SettingDataLocalStorage.SettingTypes.EffectSound, 1);
-
         // Both the inn and the dungeon level managers are switched on, and each then gets
         // AdjustSounds.
         GameInstance.Instance.SoundControl.innLevelManager.TurnOn();
@@ -116,14 +110,9 @@
         GameInstance.Instance.SoundControl.dungeonLevelManager.AdjustSounds();
     }
 
-    public void SoundOFFClicked()
+    protected override void TurnSoundOff()
     {
-        OFFSprite.spriteName = "ui_img_button_divide";
-        ONSprite.spriteName = "ui_img_button_divide_off";
-
-        holder.SetSettingValue(SettingDataLocalStorage.SettingTypes.EffectSound, 0);
-
-        // Mirrors the ON handler: both managers are turned off, then adjusted.
+        // Mirrors TurnSoundOn: both managers are turned off, then adjusted.
         GameInstance.Instance.SoundControl.innLevelManager.TurnOff();
         GameInstance.Instance.SoundControl.dungeonLevelManager.TurnOff();
 
